The loopback backend in the game rules tests can take the whole test run down, or leave a test to fail without saying why. A request whose last path segment has no reply set throws on the serving thread, and nothing catches that. Closing the listener can also throw a kind of exception the loop does not expect. A failed write stops all later serving. When no callback arrives, the helper returns null and the test dies on a null reference. Serving faults should be reported as clear assertion failures that name the request.

The Backend class serves requests on a background thread. Its loop calls listener.GetContext, splits the URL path, and looks the last segment up with the dictionary indexer, replies[path[path.Length - 1]]. The only exception the loop catches is HttpListenerException, and catching it ends the thread. So a segment with no entry in replies throws KeyNotFoundException on that background thread. On current .NET an unhandled exception on any thread ends the process, which means one typo in a test's reply table kills the whole xunit host, not just that test.

Shutdown has a second gap. Dispose closes the listener while the serving thread is blocked in GetContext. The comment says that shows up as an HttpListenerException, but depending on the runtime, a closed listener can also throw ObjectDisposedException or another InvalidOperationException from GetContext. Those are not caught either, so a test that passes can still crash the run while its backend is torn down.

A third gap: the single try block covers both accepting a request and writing its reply. If writing a body fails, for example because the client gave up, the HttpListenerException is caught and the method returns. After that nothing answers any more requests from this backend. Every later Send in the same test waits out its 20-second deadline and gets null.

That null is the last weakness. Send's comment says that on timeout it returns null instead of hanging. Every caller then reads a property off the result right away, so the failure shows up as a NullReferenceException at something like error.isError. Nothing says which request went unanswered or what the server side saw. Send also takes a Backend parameter that it never uses, so it has no way to report what happened on the server.

I want one outcome from all of this. A problem in serving should never crash the process. It should reach the test thread and fail the test with a message that names the request. I will split Serve into two parts. The accept loop returns only when GetContext fails, which means the listener is gone. That covers HttpListenerException and InvalidOperationException, and ObjectDisposedException is covered because it derives from InvalidOperationException. A separate Answer method handles one context. It uses TryGetValue for the reply, and for an unknown segment it sends a 404 and records "no reply set for" plus the segment name. Any other exception while answering is recorded by type and message, the response is aborted so the client does not sit waiting, and the loop moves on to the next request.

The recorded failures go into a list on the Backend, locked because the serving thread writes it and the test thread reads it. Send now uses its backend parameter. After the frame loop it takes and clears the recorded failures and asserts that there are none, naming the request by apiName or, if that is null, by fixUrl. Then it asserts that a callback arrived within the 20 seconds. The failure check comes first because it usually explains a missing answer better than the timeout does. Clearing the list on each call keeps one request's fault from being blamed on the next. I will rewrite the comment above the frame loop, since the deadline no longer hands back null.

I considered only catching KeyNotFoundException in the existing loop and leaving Send alone. That would stop the crash, but the client would then get no response at all and the test would still end in an unexplained null. I also considered letting the 404 speak for itself. I do not know how CoreAPI maps a 404, probably to some error response, and the test's own asserts would then fail with messages about status rules that have nothing to do with the cause. Recording the failure on the server side and asserting it in Send names the real cause directly.

Dispose will keep the Thread it starts in a field and join it briefly after closing the listener. That way the serving thread has left GetContext before the test method returns, and a thread stuck in shutdown cannot outlive its backend while the next test in the collection sets up its own. The join has a bound of a few seconds, so it cannot hang a test either. I will also extend the summary comment on Backend to say that unknown segments get a 404 and are reported, because as written it describes only the happy path.

Edge cases. The unreachable case in BackendRepliesFollowTheStatusRules points the address at a freed port, so the backend is never contacted and records nothing. Send's failure check passes, and the callback still arrives with the timeout response, so those asserts behave as before. FixedUrlRepliesSucceedOnlyWithCode100 uses fixUrl with a null apiName, so the message falls back to the URL, for example the root followed by qrfail.php. Aborting the response inside the catch can itself throw if the connection is already gone. I wrap it in its own try so that a second fault cannot escape the thread either.

Example one: with no entry for axhMissing.php, Send(backend, "axhMissing.php", null) today throws KeyNotFoundException on the serving thread and ends the process. With the new lines the client gets a 404, the backend records "no reply set for axhMissing.php", and the test fails on "Backend failed to serve axhMissing.php: no reply set for axhMissing.php".

Example two: when a callback never arrives, today answer is null and the next line fails on a null reference. With the new lines Send fails with "No callback for axhOk.php within 20 seconds", or with the fixUrl in the fixed-URL test.

None of the existing checks get looser. Every assert in both request tests stays as it is, and Send only adds two assertions before returning. What a test should pin down is covered by these paths: a correct reply table yields no recorded failures, and a missing entry or dead server fails with a message that names the request.

@@ -140,8 +140,8 @@
 
         GameObject host = new GameObject("CoreAPI test");
         // The coroutine advances only when EngineLoop.RunFrame runs, so the loop below drives it
-        // frame by frame; the 20-second deadline returns null for a reply that never comes instead
-        // of hanging.
+        // frame by frame; the 20-second deadline stops the wait, so a reply that never comes
+        // fails the test with the request named instead of hanging.
         host.AddComponent<CoroutineHost>().StartCoroutine(new CoreAPI().SendRequestToServer(request));
         DateTime end = DateTime.Now.AddSeconds(20);
         while (answer == null && DateTime.Now < end)
@@ -149,6 +149,10 @@
             EngineLoop.RunFrame();
         }
         UnityEngine.Object.Destroy(host);
+        string name = apiName ?? fixUrl;
+        string failures = backend.TakeFailures();
+        Assert.True(failures.Length == 0, "Backend failed to serve " + name + ": " + failures);
+        Assert.True(answer != null, "No callback for " + name + " within 20 seconds");
         return answer;
     }
 
@@ -158,13 +162,16 @@
 
     /// <summary>
     /// A loopback HTTP server answering each path's last segment with its reply; the backend
-    /// address points at it while it runs.
+    /// address points at it while it runs. A segment with no reply, or any fault while
+    /// answering, is recorded instead of ending the serving thread, and Send fails on it.
     /// </summary>
     class Backend : IDisposable
     {
         public readonly Dictionary<string, string> replies = new Dictionary<string, string>();
         public readonly string root;
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> failures = new List<string>();
+        readonly Thread server;
         /// <summary>
         /// The field initializer captures the address before the constructor overwrites it, so
         /// Dispose can restore it.
@@ -180,29 +187,87 @@
             NetworkConfig.backendIPAddress = "127.0.0.1:" + port;
             // Requests are served on a background thread, which keeps the test thread free to pump
             // frames and does not keep the process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
         }
 
         void Serve()
         {
             while (listener.IsListening)
             {
+                HttpListenerContext context;
                 try
                 {
-                    // GetContext blocks until a request arrives; an HttpListenerException ends the
-                    // serving thread, and IsListening turns false once the listener is closed.
-                    HttpListenerContext context = listener.GetContext();
-                    string[] path = context.Request.Url.AbsolutePath.Split('/');
-                    // Only the last path segment picks the reply, so /casino/api/axhOk.php and
-                    // /qrok.php look up axhOk.php and qrok.php.
-                    byte[] body = Encoding.UTF8.GetBytes(replies[path[path.Length - 1]]);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // GetContext blocks until a request arrives; once the listener is closed it
+                    // throws an HttpListenerException or an InvalidOperationException (which
+                    // covers ObjectDisposedException), and either ends the serving thread.
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                Answer(context);
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                string[] path = context.Request.Url.AbsolutePath.Split('/');
+                // Only the last path segment picks the reply, so /casino/api/axhOk.php and
+                // /qrok.php look up axhOk.php and qrok.php.
+                string name = path[path.Length - 1];
+                string reply;
+                if (!replies.TryGetValue(name, out reply))
+                {
+                    Record("no reply set for " + name);
+                    context.Response.StatusCode = 404;
                     context.Response.Close();
-                }
-                catch (HttpListenerException)
-                {
                     return;
                 }
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // A fault while answering one request is recorded for the test, and the loop
+                // still serves the requests that follow.
+                Record(e.GetType().Name + ": " + e.Message);
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        void Record(string failure)
+        {
+            lock (failures)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures recorded since the last call, joined by "; ", and clears them.
+        /// </summary>
+        public string TakeFailures()
+        {
+            lock (failures)
+            {
+                string joined = string.Join("; ", failures.ToArray());
+                failures.Clear();
+                return joined;
             }
         }
 
@@ -221,6 +286,9 @@
         {
             NetworkConfig.backendIPAddress = previousAddress;
             listener.Close();
+            // Closing the listener wakes GetContext; waiting briefly keeps the serving thread
+            // from outliving this backend into the next test.
+            server.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
